A query parameter whose value is null is not sent as a database NULL. SQL Server then rejects the query as if the parameter had never been supplied. A null in the parameter dictionary should reach the database as NULL with every supported provider, so that scripts can write or compare optional values.

CreateSqlParameters hands each dictionary value straight to the provider's parameter constructor. In ADO.NET a CLR null and a database NULL are different things: the second is DBNull.Value. SqlClient reads a parameter whose Value is null as one that was not supplied, so the server complains about a missing parameter although the caller did list it. The cause is simply that nothing translates between the two here.

I coalesce the value to DBNull.Value where each parameter is built. Requiring callers to pass DBNull.Value themselves would push an ADO.NET detail into plain name-to-value dictionaries. RunSqlTask passes its SqlParameters dictionary into Execute, so a null there is a natural way to say "no value". I could limit this to the MSSQL case, where the failure is clear, but DBNull.Value is the standard form for all four providers. As far as I know the other three already bind a plain null as NULL, so their results should not move. Four identical expressions are also easier to trust than one special case.

Take an entry "@note" with the value null under MSSQL. Today it becomes a SqlParameter whose Value is null, and the query fails. With the change its Value is DBNull.Value and the server receives NULL. An entry "@count" with the value 0 gives a parameter holding 0 both before and after, because the coalescing only reacts to null; an empty string likewise stays an empty string. A caller who already passes DBNull.Value gets the same thing as before. The Select stays lazy and the caller's dictionary is not modified.

One limit remains: an untyped NULL gives SqlClient no type to infer, so it falls back to a string type, and a binary column may still need an explicit cast in the script. A test should build parameters for each provider from one null and one non-null entry, then check that the first holds DBNull.Value and the second its own value. The summary comment should state the rule too, since subclasses can override this method.

@@ -104,8 +104,11 @@
 
         /// <summary>
         /// Returns null, not an empty sequence, when parameters is null or empty; Execute checks
-        /// for that null and skips binding. Each key is passed unchanged as the parameter name. The
-        /// Select is lazy, so the parameter objects are built only when Execute enumerates them.
+        /// for that null and skips binding. Each key is passed unchanged as the parameter name. A
+        /// null value is bound as DBNull, because SqlClient treats a parameter whose Value is null
+        /// as not supplied and the query fails. This mirrors ReadAsListDictionary, which turns
+        /// DBNull into null. The Select is lazy, so the parameter objects are built only when
+        /// Execute enumerates them.
         /// </summary>
         protected virtual IEnumerable<object> CreateSqlParameters(Core.Data.DbType dbProvider, IDictionary<string, object> parameters)
         {
@@ -114,14 +117,14 @@
                 switch (dbProvider)
                 {
                     case Core.Data.DbType.MSSQL:
-                        return parameters.Select(kv => new SqlParameter(kv.Key, kv.Value));
+                        return parameters.Select(kv => new SqlParameter(kv.Key, kv.Value ?? DBNull.Value));
 
                     case Core.Data.DbType.SQLite:
-                        return parameters.Select(kv => new System.Data.SQLite.SQLiteParameter(kv.Key, kv.Value));
+                        return parameters.Select(kv => new System.Data.SQLite.SQLiteParameter(kv.Key, kv.Value ?? DBNull.Value));
                     case DbType.MySQL:
-                        return parameters.Select(kv => new MySqlParameter(kv.Key, kv.Value));
+                        return parameters.Select(kv => new MySqlParameter(kv.Key, kv.Value ?? DBNull.Value));
                     case DbType.Oracle:
-                        return parameters.Select(kv => new OracleParameter(kv.Key, kv.Value));
+                        return parameters.Select(kv => new OracleParameter(kv.Key, kv.Value ?? DBNull.Value));
                     default:
                         throw new NotSupportedException($"{dbProvider} is not supported yet.");
                 }
